ExpandColumn only copes with two grids. If a report has three or more, naming the third expands the first instead, and expanding one template a third time fails on a duplicate key. We need dynamic columns in any grid, chosen by name or, with no name given, by how often that same template has been expanded already; a different template whose name happens to end in "2" must not affect that. Unnamed repeats beyond the last grid, or a target grid without a field collection, should be refused clearly, leaving the arguments unchanged. Existing one- and two-grid reports otherwise behave as before.

ExpandColumn has two decisions to make besides building the columns: under which key to record the expansion, and which grid's detail fields to change. Today both hang on one local string, _templateName. It is empty the first time a template is seen and the template name plus "2" otherwise, and the grid choice then asks only whether that string is empty. That is a yes-or-no answer to a question that should have as many answers as there are grids.

The limit shows in the grid choice. gridIndex starts at 0 and can only become 1, and the only name ever compared is Grids[1].Name. Take three grids named "A", "B" and "C", all with records, with the sender's report-mode check true. A call for template "T" with gridName "C" compares "C" with "B", finds no match and leaves gridIndex at 0. The columns meant for "C" go into "A", and nothing signals it.

The recorded info makes this worse, because it carries GridName "C" while the fields change elsewhere. The report action compares the current page's grid name with info.GridName and skips infos that differ. So the page for "C" would accept an info whose generated fields were put into the first grid's collection.

The key has the same ceiling. The first call for "T" is stored under "T" and the second under "T2". The third finds "T" present, builds "T2" again, and expands.Add throws an ArgumentException about a duplicate key. A caller going through three grids in turn gets a dictionary error that says nothing about grids, even when it names each grid properly.

I want the two decisions separated. The key only has to be unique, so it takes the plain template name when free and otherwise the first free number from 2 upwards. That leaves "T" and "T2" exactly as they are and continues with "T3". The report action keeps the dictionary from e.Expands, so keeping the existing spellings matters; whether anything there looks a key up by name still has to be checked, but the new spellings occur only where the call fails today.

The grid choice needs to know how many times this template has been expanded already. I could read that number off the key suffix, but that confuses templates whose names happen to look like generated keys. If "T2" is a template of its own and is expanded before "T", the second expansion of "T" lands on key "T3" and a suffix-based count would send it to the third grid. Storing the template name on ReportColumnExpandInfo and counting the matching infos avoids that.

That count does change one present result, and I think it should. Expand "T" twice and then a separate template "T2" once, with no grid names. Today "T2" is already a key, so _templateName becomes "T22", it is not empty, and the first expansion of "T2" goes to the second grid. With the count, "T2" has no earlier expansions and goes to the first grid, as any other first unnamed expansion normally does. The key is still "T22".

With a name given, I search the grids from index 1 upwards and return the first match. Index 0 needs no comparison because it is also the answer when nothing matches, which is what an unknown name gets today. Starting at 1 also keeps the present result if the first two grids share a name: the second one wins. For "C" in the example, index 1 fails, index 2 matches, and GridExpandColumn is called with 2.

With no name, the earlier count is the index. Three unnamed calls for "T" on the three grids give 0, 1 and 2, stored under "T", "T2" and "T3". The first two match the present outcome. There is one oddity to keep: if Grids[1] has an empty name itself, an empty gridName equals it, and the present condition picks the second grid on the very first call. A report may rest on that, so the first unnamed expansion still honours that match.

An unnamed repeat beyond the last grid has no sensible target. With two grids, the third unnamed call for "T" throws an ArgumentException today because of the duplicate key. Quietly returning to the first grid would touch columns that were already expanded, so I keep the exception type and give it a message about the number of grids. With a single grid, or when the sender's check is false, the index is always 0, and a third call now goes the way the second already does.

Reaching any grid raises a new question: is there a field collection at that index? The report action passes one collection to the constructor and adds a second through AddDetailFieldList, so a third grid probably has none unless the interceptor adds it. GridExpandColumn probably indexes that list directly, and a bare index error would come only after the info and the hidden master field were recorded. I prefer an ArgumentOutOfRangeException for gridName whose message points to AddDetailFieldList.

Both refusals have to come before anything is stored, so the grid is settled right after the check that some grid has records. Until then the method has only added up record counts. That way a caller that catches the exception can add the missing collection and call again, and the retry still counts as the same expansion. Had the info been recorded first, the retry would be taken for the next repeat and could move on to the wrong grid.

An empty target grid needs care, because the present code records the info and the hidden master field and then returns without touching detail fields when the client setting is on. I evaluate the same condition earlier and keep the return where it is. The missing-collection check applies only when the fields would really be changed, so an empty third grid without a collection is recorded and skipped like any other empty grid. It still counts as an expansion, so later unnamed calls stay in step with the grids.

Tests should pin down the three-grid cases by name and by repetition, checking both which collection changes and which keys appear. They should also cover an unknown name going to the first grid, the "T", "T", "T2" sequence, and an empty-named second grid taking the first unnamed call. For the two refusals, the assertions that matter most are that Expands, the master fields and every detail field collection are the same after the exception as before it. A two-grid report with two unnamed calls guards the existing behaviour.

@@ -40,11 +40,17 @@
     #region ReportColumnExpandInfo
 
     /// <summary>
-    /// Filled by ExpandColumn with the underscore-prefixed group caption, the names of the
-    /// generated detail fields, and the caller's grid name.
+    /// Filled by ExpandColumn with the caller's template name, the underscore-prefixed group
+    /// caption, the names of the generated detail fields, and the caller's grid name.
     /// </summary>
     internal sealed class ReportColumnExpandInfo
     {
+        private string templateName;
+        public string TemplateName
+        {
+            get { return templateName; }
+            set { templateName = value; }
+        }
         private string groupCaption;
         public string GroupCaption
         {
@@ -119,8 +125,8 @@
         private IHashObjectList detailList;
         private List<IHashObjectList> detailLists = new List<IHashObjectList>();
         /// <summary>
-        /// Keyed by template name. A second expansion of the same template is stored under the name
-        /// with "2" appended.
+        /// Keyed by template name. Each later expansion of the same template is stored under the
+        /// name with the first free number from 2 upwards appended, as in "T", "T2", "T3".
         /// </summary>
         private IDictionary<string, ReportColumnExpandInfo> expands = new Dictionary<string, ReportColumnExpandInfo>();
         private ReportExecuteAction exeuteAction;
@@ -216,7 +222,9 @@
         /// <param name="fieldCaptionMap">源列标题IHashObject, 键为dataField</param>
         /// <param name="fieldNameMap">源字段名称IHashObject, fieldNameMap与fieldCaptionMap中的元素个数必须一致</param>
         /// <param name="groupCaption">动态列所属的组标题</param>
-        /// <param name="gridName">指定的grid名称</param>
+        /// <param name="gridName">指定的grid名称, 可以是报表中的任意一个grid; 为空时, 同一模板的第n次扩展对应第n个grid</param>
+        /// <exception cref="ArgumentException">未指定grid名称, 且同一模板的扩展次数超过grid的个数</exception>
+        /// <exception cref="ArgumentOutOfRangeException">目标grid没有对应的明细字段集合</exception>
         public void ExpandColumn(string templateName, IHashObject fieldCaptionMap, IHashObject fieldNameMap, string groupCaption, string gridName)
         {
             // Empty strings are rejected as well as null, both with ArgumentNullException.
@@ -230,23 +238,28 @@
                 totalCount += grid.RecordCount;
             }
             if (totalCount == 0) return;
+
+            // The grid is settled before anything is recorded, so a refused call leaves the expand
+            // infos, the master fields and the detail fields as they were.
+            int gridIndex = FindGridIndex(templateName, gridName);
+            bool keepDetailFields = Grids[gridIndex].RecordCount == 0 && ClientSettings.UseGalbeniaReport;
+            if (!keepDetailFields && gridIndex >= detailFieldsList.Count)
+            {
+                throw new ArgumentOutOfRangeException("gridName", string.Format("第 {0} 个grid没有对应的明细字段集合, 请先调用 AddDetailFieldList", gridIndex + 1));
+            }
 
             // For example, groupCaption "Month" gives "_Month", used as the expand info caption
             // and as both the name and data field of the hidden detail field.
             string hidingGroupCaption = "_" + groupCaption;
             ReportColumnExpandInfo expandInfo = new ReportColumnExpandInfo()
             {
+                TemplateName = templateName,
                 GroupCaption = hidingGroupCaption,
                 FieldNames = new string[0],
                 GridName = gridName
             };
 
-            // For example, the first call for "T" stores the info under "T" and leaves
-            // _templateName empty. A second call for "T" stores it under "T2", and that non-empty
-            // _templateName later steers the grid choice.
-            string _templateName = expands.Keys.Contains(templateName) ? templateName + "2" : string.Empty;
-            if (string.IsNullOrEmpty(_templateName)) expands.Add(templateName, expandInfo);
-            else expands.Add(_templateName, expandInfo);
+            expands.Add(GetExpandKey(templateName), expandInfo);
             ReportUtils.AddHiddenMasterField(masterFields, groupCaption, string.Empty);
 
             DetailFieldData hiddenDetailField = new DetailFieldData()
@@ -256,21 +269,63 @@
                 hidden = true,
             };
 
-            int gridIndex = 0;
-            // The second grid is used only when there are several grids and the report uses the
-            // Galbenia report: either no grid name is given and this is the repeated template, or
-            // the name matches Grids[1].
-            if (Grids.Length > 1 && Sender.IsUsingGalbeniaReport)
-            {
-                // The && binds tighter than the ||, so grid 1 is chosen when no grid name is given
-                // and the template repeats, or when Grids[1] has the given name.
-                if (string.IsNullOrEmpty(gridName) && !string.IsNullOrEmpty(_templateName) ||
-                    Grids[1].Name == gridName) gridIndex = 1;
-            }
             // Returning here keeps the recorded expand info and hidden master field but leaves the
             // detail fields untouched.
-            if (Grids[gridIndex].RecordCount == 0 && ClientSettings.UseGalbeniaReport) return;
+            if (keepDetailFields) return;
             GridExpandColumn(gridIndex, templateName, fieldCaptionMap, fieldNameMap, expandInfo, hiddenDetailField);
+        }
+
+        /// <summary>
+        /// Picks the grid to expand: by name when one is given, otherwise by the number of earlier
+        /// expansions of the same template.
+        /// </summary>
+        private int FindGridIndex(string templateName, string gridName)
+        {
+            if (Grids.Length <= 1 || !Sender.IsUsingGalbeniaReport) return 0;
+
+            if (!string.IsNullOrEmpty(gridName))
+            {
+                // The first grid is not compared, as it is also the answer for an unknown name.
+                for (int i = 1; i < Grids.Length; i++)
+                {
+                    if (Grids[i].Name == gridName) return i;
+                }
+                return 0;
+            }
+
+            int expandedCount = GetExpandedCount(templateName);
+            // A second grid whose own name is empty matches an empty gridName, so it already takes
+            // the first expansion.
+            if (expandedCount == 0 && Grids[1].Name == gridName) return 1;
+            if (expandedCount >= Grids.Length)
+            {
+                throw new ArgumentException(string.Format("模板 {0} 的扩展次数超过了报表中grid的个数", templateName), "templateName");
+            }
+            return expandedCount;
+        }
+
+        /// <summary>
+        /// Compares the recorded template names, not the keys, because a key such as "T2" can come
+        /// from template "T" as well as from a template that is itself called "T2".
+        /// </summary>
+        private int GetExpandedCount(string templateName)
+        {
+            int count = 0;
+            foreach (ReportColumnExpandInfo info in expands.Values)
+            {
+                if (info.TemplateName == templateName) count++;
+            }
+            return count;
+        }
+
+        private string GetExpandKey(string templateName)
+        {
+            string key = templateName;
+            for (int n = 2; expands.ContainsKey(key); n++)
+            {
+                key = templateName + n.ToString();
+            }
+            return key;
         }
 
         private void GridExpandColumn(int gridIndex, string templateName, IHashObject fieldCaptionMap, IHashObject fieldNameMap, ReportColumnExpandInfo expandInfo, DetailFieldData hiddenDetailField)
